Randomly chosen opponents are less reliable and less varied than they should be. A race with no level-1 normal actor fields one actor fewer than requested. A race with a hole in its actor list can field the same actor twice, and one with repeated entries can keep the pick from ever finishing. Opponents built back to back can receive identical lineups, and the level-1 stand-in is always the same actor. Random picks should give the requested number of distinct actors whenever the race has enough, always finish, and vary between opponents and in the stand-in.

The random pick of normal actors works in two stages. First it draws references by choosing a random index and keeping the result only if it is not already held. Then it hands that list to `_checkActorWithLevel`, which makes sure at least one actor with a `recommend_condition` of 1 is present. Heroes go through the same draw without the second stage. Both stages have faults, and the state they share makes them harder to follow than they need to be.

The clearest fault is the short lineup. When no pick has a condition of 1, the check removes a random entry and adds whatever `_selectActorWithLevel(1)` returns. That method returns null when the race has no such actor, so the list loses a real actor and gains a null. The conversion that follows skips null references, so nothing fails loudly; the opponent simply has one actor fewer than it was asked to have.

Take a race with six normal actors, all with a `recommend_condition` of 2, and a request for 4. The present code draws four, finds none at condition 1, drops one of them and adds null. Three survive conversion, and the race's default house actor brings the total to four. With the new check, the search for a level-1 actor comes back empty before anything is dropped, so the four picks stand and the total with the house actor is five.

The second fault is in the null branch of the same loop. If the source list contains a null, the draw can pick it like any other entry. The check then fills the first null slot with the level-1 actor without looking at the rest of the list. With a source of A, B and null, where B is at condition 1, and a request for 3, all three entries are drawn in some order. If the null comes before B, the slot becomes B and the opponent fields B twice. Under the new code the null never enters the pool, the pool is A and B, which is fewer than 3, and each is fielded once.

The draw itself can also fail to finish. Its loop runs until it has the requested number of distinct references, while the size comparison before it uses the raw count of the source. If the source holds A, A and B and 3 are requested, the comparison passes, yet only two distinct references exist and the loop spins forever. I have no reason to think the race data repeats entries today, but a hang during battle setup is a harsh answer to a data slip.

Those last two faults have one cause: the code counts entries when it means distinct, usable actors. So I build the pool once, through `_getDistinctActors`, which copies the race's list without nulls or repeats, and base every later decision on that copy. The size comparison, the draw and the level check then all agree on what is available. One result does change in a small race: a repeated entry used to be fielded twice when everything was taken, and now it appears once, which matches the distinct picks a larger race already gets.

Copying matters for another reason. `getBattleRaceActors` may well hand out the manager's own list rather than a fresh one. The new draw removes each chosen actor from its working list, and doing that on a shared list would quietly empty the race for everyone else. `_drawActors` therefore works on its own copy of the pool, and the pool is itself a copy of the source. The two copies cost little for lists of this kind, and the pool stays intact for the level check to search.

Drawing by removal also settles termination by construction. When the pool is smaller than the request, a copy of the whole pool is returned in its source order, as the small case does today. Otherwise each pass takes one entry out and adds one pick, so the loop runs exactly as many times as actors are requested and never meets an empty list. I considered keeping the retry loop and only fixing the comparison. That would be correct, but when a race has exactly as many actors as requested, the last picks waste most of their tries on actors already held.

Variety is the other half of the problem. Each opponent creates its own `System.Random` without a seed. On runtimes that seed from the clock, which probably includes the one this game runs on, two objects made within the same tick produce the same sequence. The program collects opponents into a list when setting up a dungeon fight, so several are probably constructed in quick succession, and two of the same race would then get the same lineup. A single static source lets each opponent continue the sequence where the previous one stopped, whatever the seed was.

Mixing the user id into a per-instance seed would also separate the opponents, but it would make the lineup a function of the id and the clock, and ids that differ by one give no better guarantee than a shared sequence. The price of the static field is that `System.Random` is not safe for use from several threads at once. Opponents are presumably built on the main thread, as setup of this kind usually is, but that is worth confirming before relying on it.

The level-1 stand-in is also less varied than the rest. `_selectActorWithLevel` returns the first match in the race's order, so whenever the draw misses, the same actor appears. I let it collect every match in the pool and choose one at random. It still joins at the end of the list, and a random pick still makes room for it. A request for zero normal actors still gets one level-1 actor where the race has one, since the check adds it to an empty list today and I see no reason to alter that here.

With the pool passed as a parameter, the fields `actorRefList`, `resActorRefList` and `tempActorRef` have no purpose left. Their own comment warns that one helper overwrites the list for the others. The present order of calls happens to survive that, but it is a trap for the next person who reads the field after the check. Locals and parameters remove the hazard, and the `out` parameter that aliases its own input goes too, because the check can plainly change the picks in place.

I leave the surrounding results alone. A race whose actor list is null still gives null from both pickers, and the house actor is still appended after conversion when the race reference exists. The private signatures change, but no other class can call them, and construction takes the same arguments as before.

Tests should assert properties rather than particular lineups, since the draws are random. Over many constructions, a race with enough actors should give exactly the requested count plus the house actor, with no repeats among the drawn ones, both with and without a condition-1 actor. A race that has one should always field one. Sources containing a null and a repeated entry should finish and field each actor once, and the source list should be unchanged afterwards. Finally, a batch of opponents of one large race built back to back should not all match, and over many draws every level-1 actor should turn up as the stand-in.

@@ -4,6 +4,7 @@
  * Otherwise they pick actors at random from the race's battle actors in WCGRefCoreMgr and convert
  * the reference objects to Common_ActorInfo at level 1. WCGAiPlayer holds static converters from
  * WCGSimpleActorInfo that keep level and skin.
+ * Random picks hold distinct actors, and all opponents draw from one shared random source.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +74,10 @@
     public int AutoBattleID { get { return _m_iAutoBattleID; } }
 
     /// <summary>
-    /// These fields are scratch state shared by the selection helpers, so a helper such as
-    /// _selectActorWithLevel overwrites actorRefList for the others.
-    /// </summary>
-    private System.Random ran = new System.Random();
-    private List<WCGActorRefObj> actorRefList;
-    private List<Common_ActorInfo> resActorRefList;
-    private WCGActorRefObj tempActorRef;
+    /// Shared by all instances, because sources created within the same clock tick can produce the
+    /// same sequence and so give several opponents the same lineup.
+    /// </summary>
+    private static readonly System.Random ran = new System.Random();
     /// <summary>
     /// When the race has fewer normal actors than requested, all of them are taken. Otherwise
     /// _count distinct actors are drawn and then level-checked. The race's default house actor is
@@ -87,22 +85,17 @@
     /// </summary>
     private List<Common.Common_ActorInfo> _randomSelectActor(int _count)
     {
-        actorRefList = WCGSingleton<WCGRefCoreMgr>.instance.getBattleRaceActors(_m_iRaceID, EWCGActorType.NORMAL);
-        if (actorRefList == null)
-            return null;
-        if (actorRefList.Count < _count)
-        {
-            resActorRefList = _transformDateList(actorRefList);
-        }
-        else
-        {
-            resActorRefList = _transformDateList(_randomSelectActor(actorRefList, _count, true));
-        }
+        List<WCGActorRefObj> pool = _getDistinctActors(EWCGActorType.NORMAL);
+        if (pool == null)
+            return null;
+        List<WCGActorRefObj> picks = _drawActors(pool, _count);
+        _checkActorWithLevel(picks, pool);
+        List<Common.Common_ActorInfo> actorInfoList = _transformDateList(picks);
         if (_m_roRaceRefObj != null)
         {
-            resActorRefList.Add(_transformDate(WCGSingleton<WCGRefCoreMgr>.instance.actorMap.getRef(_m_roRaceRefObj.race_default_house_id)));
-        }
-        return resActorRefList;
+            actorInfoList.Add(_transformDate(WCGSingleton<WCGRefCoreMgr>.instance.actorMap.getRef(_m_roRaceRefObj.race_default_house_id)));
+        }
+        return actorInfoList;
     }
 
     /// <summary>
@@ -110,67 +103,80 @@
     /// </summary>
     private List<Common.Common_ActorInfo> _randomSelectHero(int _count)
     {
-        actorRefList = WCGSingleton<WCGRefCoreMgr>.instance.getBattleRaceActors(_m_iRaceID, EWCGActorType.HERO);
-        if (actorRefList == null)
-            return null;
-        if (actorRefList.Count < _count)
-        {
-            return _transformDateList(actorRefList);
-        }
-        return _transformDateList(_randomSelectActor(actorRefList, _count, false));
-    }
-    /// <summary>
-    /// Keeps the pick if it holds an actor whose recommend_condition is 1, or fills the first null
-    /// slot with such an actor. Otherwise one random entry is removed and the race's first level-1
-    /// actor is added. The out parameter refers to the same list, so the change is made in place.
-    /// </summary>
-    private void _checkActorWithLevel(List<WCGActorRefObj> _beforeActorRefList, out List<WCGActorRefObj> _actorRefList)
-    {
-        _actorRefList = _beforeActorRefList;
+        List<WCGActorRefObj> pool = _getDistinctActors(EWCGActorType.HERO);
+        if (pool == null)
+            return null;
+        return _transformDateList(_drawActors(pool, _count));
+    }
+    /// <summary>
+    /// Copies the race's battle actors of one type without null or repeated references, so that the
+    /// size of the result is the number of actors that can really be fielded. Null if the race has
+    /// no list.
+    /// </summary>
+    private List<WCGActorRefObj> _getDistinctActors(EWCGActorType _type)
+    {
+        List<WCGActorRefObj> source = WCGSingleton<WCGRefCoreMgr>.instance.getBattleRaceActors(_m_iRaceID, _type);
+        if (source == null)
+            return null;
+        List<WCGActorRefObj> pool = new List<WCGActorRefObj>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (source[i] != null && !pool.Contains(source[i]))
+                pool.Add(source[i]);
+        }
+        return pool;
+    }
+    /// <summary>
+    /// Keeps the picks if they hold an actor whose recommend_condition is 1, or if the pool has no
+    /// such actor, so the lineup never gets shorter. Otherwise one random entry is removed and a
+    /// random level-1 actor from the pool is added at the end. The picks are changed in place.
+    /// </summary>
+    private void _checkActorWithLevel(List<WCGActorRefObj> _actorRefList, List<WCGActorRefObj> _pool)
+    {
         for (int i = 0; i < _actorRefList.Count; i++)
         {
-            if (_actorRefList[i] == null)
-            {
-                _actorRefList[i] = _selectActorWithLevel(1);
+            if (_actorRefList[i].recommend_condition == 1)
                 return;
-            }
-            else if (_actorRefList[i].recommend_condition == 1)
-                return;
-        }
+        }
+        WCGActorRefObj levelActor = _selectActorWithLevel(_pool, 1);
+        if (levelActor == null)
+            return;
         if (_actorRefList.Count != 0)
             _actorRefList.RemoveAt(ran.Next(0, _actorRefList.Count));
-        _actorRefList.Add(_selectActorWithLevel(1));
-    }
-    private WCGActorRefObj _selectActorWithLevel(int _level)
-    {
-        actorRefList = WCGSingleton<WCGRefCoreMgr>.instance.getBattleRaceActors(_m_iRaceID, EWCGActorType.NORMAL);
-        if (actorRefList == null)
-            return null;
-        for (int i = 0; i < actorRefList.Count; i++)
-        {
-            if (actorRefList[i].recommend_condition == _level)
-                return actorRefList[i];
-        }
-        return null;
-    }
-    /// <summary>
-    /// Draws random indices until _maxValue distinct references are collected. Callers reach this
-    /// only when the source has at least _maxValue entries.
-    /// </summary>
-    private List<WCGActorRefObj> _randomSelectActor(List<WCGActorRefObj> _actorRefList, int _maxValue, bool _check)
-    {
-        if (_actorRefList == null)
-            return null;
-        List<WCGActorRefObj> selfActorInfo = new List<WCGActorRefObj>();
-        while (selfActorInfo.Count < _maxValue)
-        {
-            tempActorRef = _actorRefList[ran.Next(0, _actorRefList.Count)];
-            if (!selfActorInfo.Contains(tempActorRef))
-                selfActorInfo.Add(tempActorRef);
-        }
-        if (_check)
-            _checkActorWithLevel(selfActorInfo, out selfActorInfo);
-        return selfActorInfo;
+        _actorRefList.Add(levelActor);
+    }
+    /// <summary>
+    /// Picks at random among the pool's actors of the given level, or returns null if there are none.
+    /// </summary>
+    private WCGActorRefObj _selectActorWithLevel(List<WCGActorRefObj> _pool, int _level)
+    {
+        List<WCGActorRefObj> matches = new List<WCGActorRefObj>();
+        for (int i = 0; i < _pool.Count; i++)
+        {
+            if (_pool[i].recommend_condition == _level)
+                matches.Add(_pool[i]);
+        }
+        if (matches.Count == 0)
+            return null;
+        return matches[ran.Next(0, matches.Count)];
+    }
+    /// <summary>
+    /// Draws _count actors without putting any back. A pool with fewer actors is returned whole, in
+    /// its own order. The result is always a new list and the pool is left as it is.
+    /// </summary>
+    private List<WCGActorRefObj> _drawActors(List<WCGActorRefObj> _pool, int _count)
+    {
+        List<WCGActorRefObj> remaining = new List<WCGActorRefObj>(_pool);
+        if (remaining.Count < _count)
+            return remaining;
+        List<WCGActorRefObj> picks = new List<WCGActorRefObj>();
+        while (picks.Count < _count)
+        {
+            int index = ran.Next(0, remaining.Count);
+            picks.Add(remaining[index]);
+            remaining.RemoveAt(index);
+        }
+        return picks;
     }
     /// <summary>
     /// Null references are skipped, so the result can be shorter than the input.
